The master name dialog accepts whatever is in its name field, so clearing the field or leaving only spaces yields a blank master name, and stray spaces around a typed name are kept. Typed names should come back without surrounding spaces. An empty field should mean the name the dialog offered, and a short line under the field should say so while it is empty, or ask for a name if none was offered. English wording is fine for now. A name set from code while the dialog exists should also appear in the field, become the offered name, and be reported exactly as given.

The dialog fills its text box from g7At() and subscribes OnMasterNameTextChanged to it. That handler passes masterNameTextBox.Text straight to D7Az, and D7Az stores the value in masterName as it is. Nothing between the keystroke and the stored name looks at the content, so every intermediate state of the box, including an empty one, becomes the name of the master.

Take a dialog opened with the name "Circle". If the user selects the text, deletes it and confirms, the handler has run with "" and masterName is "". The offered name is gone, because the single field that held it has been overwritten. Under the new lines the same steps leave masterName at "Circle", and while the box is empty the line below it reads: Leave blank to use "Circle". If the user types "  Logo ", masterName holds those exact characters today, spaces included; afterwards it holds "Logo".

The root cause is that one field plays two parts: the name that was offered and the name that is currently typed. A fallback needs both, so I keep the offered name separately in suggestedName. InitializeLayout takes it from g7At() just before filling the text box, which is the same value the box shows today. The one caller I know of creates the dialog with a default name, so there is normally something sensible to fall back to.

I want the fallback in the reported name and not in the text box. Writing the offered name back into the box as soon as it becomes empty would fight the user: somebody who clears the field in order to type a new name would see the old one jump back after the last deletion. The same holds for trimming. If the box were rewritten on every change, a space typed between two words would vanish before the second word begins. So the box keeps exactly what was typed, and only masterName gets the cleaned result.

Refusing to close the dialog on a blank name is the other obvious route. It would mean hooking into how the dialog is confirmed, and it would be harsher than necessary when a good name is already known. A fallback does the useful thing without blocking anyone. It must not be silent, though, or the user would wonder where the name came from, hence the line under the field. It is empty whenever the box holds a usable name, so it does not distract in the ordinary case.

There may be no offered name at all, since nothing in these lines guarantees that g7At() returns text when the layout is built. Then there is nothing to fall back to, the line says "Enter a name." and clearing the box makes the reported name an empty string, while an untouched box leaves the name as it was, which may be null. Typing only spaces also ends up as an empty string in that case, so typed input has one form of blank to test for. I do not invent a default name here; that decision belongs to the code that opens the dialog.

D7Az needs care because it has served two kinds of use: the text handler calls it, and it is public, so other code may call it as well. Today a call from outside changes masterName but leaves the text box showing the old name. Once the dialog also remembers an offered name, that mismatch would get worse, with three values able to disagree. I therefore let D7Az mean "this is the name being offered": it sets suggestedName, shows the value in the box if the box exists, and refreshes the line below. The handler no longer goes through it, since otherwise each keystroke would replace the offered name.

The order inside D7Az matters. Assigning the box's Text probably raises the same change event that typing does, which would run the handler and store a trimmed version. By assigning masterName last, a name set from code is reported exactly as it was given, including any spaces, which is what happens now. The null check on masterNameTextBox covers a call made before the layout is built. The hint label is created directly after the text box is stored, so the two exist together by the time anybody can call in from outside.

Quoting the offered name in the hint raises a layout question. The text box has a fixed width, but a label probably grows with its text, so a very long offered name could stretch the dialog. I cap the quoted part at 30 characters followed by three dots, and step back one character if the cut would split a surrogate pair. Only the hint is shortened; the fallback itself uses the full offered name.

The grid needs a third Fit row for the new label, and the label goes last in the list handed to layout.LYU6 so that it sits under the name row. While the label is empty the row may still take up a little space, which I accept, as it probably keeps the dialog from shifting much when the hint appears. The existing texts are fetched by number through DfF.nf1.i2JE, and I have no numbers for the new wording, so the two hints are plain English literals until entries exist for them.

Tests should pin the reported name for four inputs with "Circle" offered: untouched gives "Circle", "" gives "Circle", spaces only gives "Circle", and "  Logo " gives "Logo". With nothing offered, spaces only should give "". One further case should call D7Az with a padded name after the layout is built and check that the box shows it and that g7At() returns it unchanged. It is also worth checking by hand that clearing the box and typing a name with an inner space works without the text being altered underneath the user.

@@ -11,6 +11,10 @@
 		private nCs.HCP masterNameTextBox;
 		private LOj.XOw autoNameCheckBox;
 		private string masterName;
+		private eCr.MCy nameHintLabel;
+		private string suggestedName;
+		// Longest part of the suggested name that is quoted in the hint.
+		private const int MaxHintNameLength = 30;
 		private Quaratia.Platform.ObjectPersistanceContext.MasterMode masterMode;
 		#endregion
 		
@@ -20,6 +24,7 @@
 		{
 			GridDefinitions.GridDefinition layout = new GridDefinitions.GridDefinition();
 			layout.qYrN(new GridSizing.GridSize[]{GridSizing.GridSize.Fit,
+				GridSizing.GridSize.Fit,
 				GridSizing.GridSize.Fit});
 			layout.CYrC(new GridSizing.GridSize[]{GridSizing.GridSize.Star});
 			layout.vYrz(10d);
@@ -39,24 +44,74 @@
 			textBox.Width = 200d;
 			masterNameTextBox = textBox;
 			
+			eCr.MCy hintLabel = new eCr.MCy("", null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
+			nameHintLabel = hintLabel;
+			
 			LOj.XOw checkBox = new LOj.XOw("", Quaratia.Platform.ControlSize.Regular, true, false, false, true);
 			checkBox.Text = DfF.nf1.i2JE(fraD.xraI.qESJ(108238));
 			autoNameCheckBox = checkBox;
 			
-			masterNameTextBox.Text = g7At();
+			suggestedName = g7At();
+			masterNameTextBox.Text = suggestedName;
+			UpdateNameHint(suggestedName);
 			masterNameTextBox.uq8N(new EventHandler(OnMasterNameTextChanged));
 			
 			nameRow.LYU6(new Qw3.kwG[]{nameLabel,
 				masterNameTextBox});
 			layout.LYU6(new Qw3.kwG[]{headerLabel,
-				nameRow});
+				nameRow,
+				nameHintLabel});
 			g7NS(autoNameCheckBox);
 			Content = layout;
 		}
 		
 		private void OnMasterNameTextChanged(object sender, System.EventArgs e)
 		{
-			D7Az(masterNameTextBox.Text);
+			string typedName = masterNameTextBox.Text;
+			masterName = ResolveTypedName(typedName);
+			UpdateNameHint(typedName);
+		}
+		
+		private static bool HasName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+		
+		// An empty name box stands for the suggested name, if there is one.
+		private string ResolveTypedName(string typedName)
+		{
+			if ( !HasName(typedName) )
+			{
+				return HasName(suggestedName) ? suggestedName : "";
+			}
+			return typedName.Trim();
+		}
+		
+		private void UpdateNameHint(string shownName)
+		{
+			if ( HasName(shownName) )
+			{
+				nameHintLabel.Text = "";
+			}
+			else if ( HasName(suggestedName) )
+			{
+				nameHintLabel.Text = "Leave blank to use \"" + ShortenForHint(suggestedName.Trim()) + "\".";
+			}
+			else
+			{
+				nameHintLabel.Text = "Enter a name.";
+			}
+		}
+		
+		private static string ShortenForHint(string name)
+		{
+			if ( name.Length <= MaxHintNameLength )
+			{
+				return name;
+			}
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(name[MaxHintNameLength - 1]) ? MaxHintNameLength - 1 : MaxHintNameLength;
+			return name.Substring(0, length) + "...";
 		}
 		
 		private void OnFocusMasterName(object sender, System.EventArgs e)
@@ -84,6 +139,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void D7Az (string value)
 		{
+			suggestedName = value;
+			if ( masterNameTextBox != null )
+			{
+				masterNameTextBox.Text = value;
+				UpdateNameHint(value);
+			}
+			// Last, so that the name is kept exactly as given.
 			masterName = value;
 		}
 
